When no process status is active, each update puts together the Ready text and the Ready point of interest in a separate branch, apart from how real entries are published. Make both cases share one publishing path so they cannot drift apart, with published texts, warning state and recorded points unchanged.

At the end of UpdateStatus, statusEntries holds what GetHighestPriorityValues returns, and the loop over it does two jobs: it raises status to the worst WarningState and collects texts into statusMessages. The code then branches on statusMessages.Count. The empty branch looks up Ready twice, once for its text and once for its PointOfInterestGuid, and has its own RecordingSource.OnNext call; the other branch makes a second OnNext call from statusEntries. The texts and the Guids thus follow different routes, and anyone changing what goes to RecordingSource has to change it twice.

The empty case differs only in which entry is published, so I put the Ready entry into statusEntries when the list is empty and derive both texts and Guids from that list. ToList already makes a private copy, so adding to it does not touch _statusMessages. The alternative of keeping the branch and holding Ready in a local would save a lookup but leave two OnNext calls.

The position of the fallback matters. Ready goes in after the loop, so its own WarningState never feeds into status; today an empty result publishes None, and I do not want that to depend on what the Ready entry declares. With no entries, the present lines give the Ready text, a one-element array with the Ready Guid, and None. The new lines give the same text, Guid and state. With a Warning entry and a Critical entry, both versions give two texts, two Guids in the same order, and Critical.

One small difference remains: in the empty case the Guids arrive as a lazy Select instead of an array. Non-empty ticks already deliver that, and nothing alters the list after the Select is created, so late enumeration by a replay subscriber is safe. SilentToolsRepresentation reads RecordingSource and needs no change. A test should pin the empty case, checking the text, the single Guid and None, plus a case with two entries of different severity.

@@ -225,30 +225,24 @@
 
             _statusMessages.CheckOldValues();
 
-            var statusMessages = new List<string>();
             var status = WarningState.None;
 
-            // Materialised once, so the loop and the lazy Select passed to RecordingSource both
-            // read the same snapshot.
+            // Materialised once, so the loop, the texts and the lazy Select passed to
+            // RecordingSource all read the same snapshot.
             var statusEntries = _statusMessages.GetHighestPriorityValues().ToList();
             foreach (var statusEntry in statusEntries)
             {
                 // For example, a LoadHigh (Warning) entry returned together with a ChatterIntense
                 // (Critical) entry gives Critical.
                 if (statusEntry.WarningState > status) status = statusEntry.WarningState;
-                statusMessages.Add(statusEntry.Text);
-            }
-
-            // When nothing is returned, the Ready text and Ready Guid are published instead, so
-            // both streams get a non-empty value on every tick.
-            if (statusMessages.Count == 0)
-            {
-                statusMessages.Add(ProcessStatusCollection.Statuses[ProcessStatusEnum.Ready].Text);
-                RecordingSource.OnNext((DateTime.UtcNow, new[] {ProcessStatusCollection.Statuses[ProcessStatusEnum.Ready].PointOfInterestGuid}));
-            }
-            else {
-                RecordingSource.OnNext((DateTime.UtcNow, statusEntries.Select(s => s.PointOfInterestGuid)));
-            }
+            }
+
+            // When nothing is returned, the Ready entry stands in, so both streams get a non-empty
+            // value on every tick. It is added after the loop and so never affects status.
+            if (statusEntries.Count == 0) statusEntries.Add(ProcessStatusCollection.Statuses[ProcessStatusEnum.Ready]);
+
+            var statusMessages = statusEntries.Select(s => s.Text).ToList();
+            RecordingSource.OnNext((DateTime.UtcNow, statusEntries.Select(s => s.PointOfInterestGuid)));
 
             streamingData.ProcessStatusTextInternal.AddData(statusMessages);
             streamingData.ProcessStatusInternal.AddData(status);
